On machines where a column holds more icons than the machine's standard column size, two different positions can be given the same icon depth, and even match the shared bottom depth. Depths should stay distinct and ordered there, while machines with regular columns keep today's values.

GetDepth reserves a band of depths for each rank inside each column, and it sizes that band with m_IconInRowCount. The place inside the column, reduceColum, comes from the column's real start, so in a taller column it can run past the band and into the next one. The comment on the bottom value already concedes this, since it only holds when no column exceeds m_IconInRowCount.

Take three columns of 3, 4 and 3 icons, m_IconInRowCount 3 and maxrank 2. Position 6, the fourth icon of the middle column, gets -(6+3+1+0) = -10 at rank 0. Position 3, the top of the same column, also gets -10 at rank 1. With columns of 4, 3 and 3, position 3 at rank 1 gives -19, which is exactly the shared bottom value -(3*3*2+1). These depths probably decide which icon is drawn over which, so a tie leaves that order undefined. Whether a shipped machine has such a layout still has to be checked.

I size the band by the tallest column, starting from m_IconInRowCount and only ever growing it. Using each column's own height instead would make the column offsets differ from one column to the next and need a running sum; one common size keeps the formula as it is. Starting from m_IconInRowCount also means that a machine whose columns all fit keeps every number: with five columns of 3, position 7 at rank 1 stays at -17 and the bottom at -31. The bottom value and the ordinary formula must share the new size, otherwise the bottom would no longer lie below everything else.

In the first example the size becomes 4, so position 6 at rank 0 gives -12 and position 3 at rank 1 gives -13. In the second, position 3 at rank 1 gives -24 and the bottom is -25. A test should pin the unchanged regular layout, and check on an uneven one that all depths below maxrank are distinct and above the bottom value.

@@ -765,12 +765,22 @@
     /// </summary>
     int GetDepth(int position, int maxrank, int rank)
     {
+        // Each rank owns one block of depths per column. The block is as tall as the tallest
+        // column, so a column with more than m_IconInRowCount icons can't run into the next block.
+        int blockSize = m_IconInRowCount;
+        for (int i = 0; i < m_RowCount; i++)
+        {
+            if (m_IconEachRow[i] > blockSize)
+            {
+                blockSize = m_IconEachRow[i];
+            }
+        }
+
         if (rank == maxrank)
         {
             // When rank equals maxrank, every position gets the same value, -(3*5*2+1) = -31 in
-            // the example above. That is one below the lowest depth the other ranks can reach when
-            // no column holds more than m_IconInRowCount icons.
-            return -(m_IconInRowCount * m_RowCount * maxrank + 1);
+            // the example above. No depth of the other ranks reaches it, whatever the column sizes.
+            return -(blockSize * m_RowCount * maxrank + 1);
         }
         int rowNum = F_GetRowNum(position);
 
@@ -784,7 +794,7 @@
         int reduceColum = position - reduceRange;
 
         int matrix = m_RowCount - 1 - rowNum;
-        return -(matrix * m_IconInRowCount *maxrank + reduceColum + 1 + rank * m_IconInRowCount);
+        return -(matrix * blockSize * maxrank + reduceColum + 1 + rank * blockSize);
     }
 
 
